In the new drafting view dialog, a scale typed under the free-entry choice is lost as soon as the user looks at a listed scale. Going back to free entry shows the listed number, so the user must remember and retype their own. Returning to free entry should bring back what they last typed while the dialog is open. If they typed nothing of their own, the box should behave as it does today.

The handler for the scale choice treats the value box as one shared slot. For a listed scale it locks the box and writes scale.Value into it; for the -1 entry it only unlocks the box and leaves the text alone. The listed branch therefore overwrites whatever was typed under free entry, and nothing keeps a copy. Suppose the user picks free entry, types 75, picks a scale of 100 to compare, then picks free entry again. Today the box shows 100 and the 75 is gone. I want it to show 75.

The text has to be saved on the way out of free entry, before the listed branch assigns the new number. The handler only learns the new choice, so I need a flag saying that free entry was active until now. Without it, moving from 50 to 100 would save 50 as though the user had typed it. I could instead record text on every keystroke, but assigning Value from code may well raise the same text event, and I would then have to tell the two apart. Saving at the moment of the switch avoids that.

One case needs care. Free entry deliberately starts from the number already in the box, so a user can go from 50 to free entry, change nothing, pick 100 and return. Today that shows 100. If I saved the box blindly it would show 50, a number the user never typed. So I also note the text present when free entry begins and save on leaving only if the text differs from it. That sequence then still gives 100, while the first one gives 75. When a restored 75 is left untouched, nothing new is saved, but the earlier 75 is still held and comes back again.

Clearing the box counts as a change, so it replaces the remembered text with a blank. A blank is never restored: the box keeps the last listed number, as now. That also means the restore can never empty the box, and the existing check that disables OK on empty text keeps its meaning. Retyping exactly the number the box started with is not remembered, which I accept. If the dialog starts on free entry with an empty box, the flag is set by that first selection, so a scale typed straight away is remembered too.

The memory belongs in the dialog rather than the options object. The application builds a new dialog for each request and runs it modally, so the text lasts for one showing, and nothing in the saved options has to change. The comment saying the box keeps any text it already has must be reworded. Tests should pin down the 75 sequence, the untouched 50 sequence, and a cleared box. It still has to be checked that the text input commits its Value when focus moves to the choice list; it probably does, since I read Value there.

@@ -32,6 +32,22 @@
     private readonly Stack _actionContentRoot;
 
     /// <summary>
+    /// True while the free-entry scale is the selected choice.
+    /// </summary>
+    private bool _isCustomScaleActive;
+
+    /// <summary>
+    /// Text the value box held when free entry was last selected. Comparing against it tells a
+    /// scale the user typed from a number carried over from a listed scale.
+    /// </summary>
+    private string _customScaleEntryText;
+
+    /// <summary>
+    /// Last text the user typed under free entry, put back when free entry is selected again.
+    /// </summary>
+    private string _customScaleText;
+
+    /// <summary>
     /// Set only by the public constructor, which is also the only place the OK handler that reads
     /// and writes it gets attached.
     /// </summary>
@@ -77,12 +93,22 @@
         var scale = _viewScaleChoiceInput.Value as Scale;
         if (scale != null)
         {
-            // -1 marks free entry: the box is unlocked and keeps any text it already has, and OK
-            // is disabled only if that text is empty. For any other scale, such as 50, the box is
-            // locked and shows "50", and OK is enabled.
+            // -1 marks free entry: the box is unlocked and shows the scale last typed there, or
+            // keeps any text it already has if there is none. OK is disabled only if the box is
+            // empty. For any other scale, such as 50, the box is locked and shows "50", and OK is
+            // enabled.
             if (scale.Value == -1)
             {
                 _viewScaleValueInput.IsEnabled = true;
+                if (!_isCustomScaleActive)
+                {
+                    _isCustomScaleActive = true;
+                    if (!string.IsNullOrWhiteSpace(_customScaleText))
+                    {
+                        _viewScaleValueInput.Value = _customScaleText;
+                    }
+                    _customScaleEntryText = _viewScaleValueInput.Value;
+                }
                 if (string.IsNullOrEmpty(_viewScaleValueInput.Value))
                 {
                     _okButton.IsEnabled = false;
@@ -90,6 +116,15 @@
             }
             else
             {
+                // The typed text must be saved before the listed number overwrites it below.
+                if (_isCustomScaleActive)
+                {
+                    _isCustomScaleActive = false;
+                    if (_viewScaleValueInput.Value != _customScaleEntryText)
+                    {
+                        _customScaleText = _viewScaleValueInput.Value;
+                    }
+                }
                 _viewScaleValueInput.IsEnabled = false;
                 _viewScaleValueInput.Value = scale.Value.ToString();
                 _okButton.IsEnabled = true;
